The stress test class drives the under-voltage check, but its comments are hard to follow and leave out what callers need. They do not say on which thread the progress callback runs or that it runs under the test's lock. So a view model could block on the UI thread inside the callback and hang. They also skip the range of the reported percentage, how zero cores or very short times behave, and when the running state turns false. All busy threads share one name, so they cannot be told apart in a debugger. The documentation should state this behaviour plainly, and each busy thread should carry its own name.

The class starts a number of busy threads plus one watch thread. The watch thread wakes about once a second, reports progress through the callback set with SetTestConfigCallBack, and ends the run when the time is up. The logic is sound. The text around it is not. The summaries are terse to the point of being cryptic. "Gives whether a run goes" and "Stops a run at once, with no call back; nothing happens when none runs" force the reader into the method bodies to learn what they mean. The public methods carry no parameter or return documentation at all.

The most important missing fact concerns threading. The callback is invoked inside Watch, on the background thread named "CPU stress watch", while that thread holds _sync. The current comment on SetTestConfigCallBack says only that the callback "may start the next run". That is true, because Monitor locks are re-entrant on the same thread. It leaves out the dangerous half. The view model passes OnStressTestCallBack, which probably updates bound properties and so has to reach the UI thread. If it does that with a blocking dispatch while the UI thread is inside CPUStressExit or CPUBurningStart waiting for _sync, both threads stop for good. Nothing in the code can prevent that, so a caller can only avoid it by being told. That needs a remarks section on the callback setter.

The percentage deserves an exact statement. Progress is reported only while clock.ElapsedMilliseconds < milliseconds, as ElapsedMilliseconds * 100 / milliseconds in integer arithmetic, so the value always lies between 0 and 99. The final call is the separate (false, 100). For a run of 2500 ms, the ticks at roughly 1000 and 2000 ms report 40 and 80. The tick at about 3000 ms finds the time up and reports (false, 100). That example also shows a second point worth writing down: the end is only noticed at a tick, so a run can last up to about a second longer than asked. A run of 0 ms never reports progress, because elapsed is never below 0. It ends with (false, 100) at the first tick, after about a second. A run of 500 ms also ends after about a second. The new parameter text says both.

The cores parameter has a similar quiet edge. The for loop simply does not run for zero or a negative count. The watch thread is still started, though, so the run still times and reports progress with no load at all. That is harmless, but a reader should not have to work it out, so the cores parameter text states it.

The return value of isItrunning also needs care. _running is set to null before the final (false, 100) callback is invoked, so inside that callback isItrunning already returns false. The view model checks isItrunning, and the callback is where it would most likely do so, so this ordering is the useful fact to document. Otherwise it is true from CPUBurningStart until the time is up or CPUStressExit is called.

For CPUStressExit the guarantee is stronger than the present summary lets on. Watch checks run.IsCancellationRequested under the same lock before every invocation. So once CPUStressExit returns, no callback for the stopped run arrives. The busy threads, however, only see the token on their next loop iteration, and nothing waits for them. That difference matters to anyone who measures power or temperature right after stopping. The remarks should say that the stop is prompt but not awaited. The same is true when CPUBurningStart replaces a run, since it calls CPUStressExit first, and the callback text mentions that a replaced run gets no final call either.

The thread names are the other piece of user-facing text here. Every busy thread is named "CPU stress". With one per processor, a debugger or profiler shows a column of identical entries. I give each a name like "CPU stress 1 of 4", built from i and cores. The object initializer is evaluated at once inside the loop iteration, so there is no captured-loop-variable problem, unlike the lambda, which only captures run. The watch thread keeps its name, because the remarks on the callback refer to it as the watch thread.

I considered going further and making the API friendlier. One option is to marshal the callback onto a captured synchronization context so callers never face the deadlock. That would change the threading behaviour that the view model and the tests rely on today, and this task is about describing behaviour, not changing it. The same goes for clamping or rounding the percentage differently. Callers get exactly the same values as before. Only comments and thread names change.

The private Burn method gets a one-line summary so that the class reads consistently. The existing Watch comment is accurate and clear enough, so I leave it alone. The class summary gains a remarks section: only one run exists at a time, starting a run stops the previous one, members may be called from any thread, and the callback always comes from a background thread. All of that follows directly from the lock in CPUBurningStart and CPUStressExit and from IsBackground being set on the watch thread.

Nothing here alters compiled behaviour apart from the thread names, so the existing tests need no change. If a test is wanted, the cheapest useful one pins down the documented callback contract. It would check that percentages seen during a run stay below 100, that exactly one (false, 100) arrives, and that isItrunning is false inside that final call. A second test could check that calling CPUStressExit from within a progress callback returns normally and suppresses the final call. That proves the re-entrancy the remarks promise.

@@ -5,8 +5,14 @@
     using System.Threading;
 
     /// <summary>
-    /// The CPU stress test: busy threads on a number of cores for a given time.
+    /// Runs the CPU stress test of the under-voltage check: a number of busy threads that load
+    /// the processor for a given time, with progress reported through a callback.
     /// </summary>
+    /// <remarks>
+    /// Only one run exists at a time; starting a new run stops the previous one. All members
+    /// may be called from any thread. The callback is always invoked on a background thread,
+    /// never on the thread that started the run.
+    /// </remarks>
     public class TestConfigStress
     {
         private readonly object _sync = new object();
@@ -14,18 +20,38 @@
         private volatile CancellationTokenSource _running;
 
         /// <summary>
-        /// Sets what is called about once a second with (true, percent) while a run lasts, and
-        /// once with (false, 100) when its time is up. The callback may start the next run.
+        /// Sets the callback that reports the progress of a run.
         /// </summary>
+        /// <param name="callBack">
+        /// Called about once a second with <c>(true, percent)</c> while a run lasts, where
+        /// percent is the elapsed share of the run time from 0 to 99, and once with
+        /// <c>(false, 100)</c> when the time is up. It is not called when a run is stopped with
+        /// <see cref="CPUStressExit"/> or replaced by a new <see cref="CPUBurningStart"/>.
+        /// Pass <c>null</c> to stop receiving calls.
+        /// </param>
+        /// <remarks>
+        /// The callback runs on the stress test's own watch thread while the test holds its lock.
+        /// It may call <see cref="CPUBurningStart"/> or <see cref="CPUStressExit"/> directly, for
+        /// instance to start the next run, but it must not wait synchronously for another thread
+        /// that calls into this object, such as a blocking dispatch to the UI thread, or both
+        /// threads stop. Marshal UI updates asynchronously instead.
+        /// </remarks>
         public void SetTestConfigCallBack(Action<bool, int> callBack)
         {
             _callBack = callBack;
         }
 
         /// <summary>
-        /// Starts <paramref name="cores"/> busy threads for <paramref name="milliseconds"/>,
-        /// stopping a run that still goes first.
+        /// Starts a new run, after stopping without a callback any run that is still going.
         /// </summary>
+        /// <param name="cores">
+        /// The number of busy threads to start, usually one per logical processor. Zero or less
+        /// starts none, but the run still times and reports progress.
+        /// </param>
+        /// <param name="milliseconds">
+        /// The length of the run. The end is noticed at the next one-second tick, so a run lasts
+        /// up to about a second longer than asked, and a run shorter than a second lasts about one.
+        /// </param>
         public void CPUBurningStart(int cores, uint milliseconds)
         {
             lock (_sync)
@@ -34,14 +60,18 @@
                 var run = new CancellationTokenSource();
                 _running = run;
                 for (int i = 0; i < cores; i++)
-                    new Thread(() => Burn(run.Token)) { IsBackground = true, Name = "CPU stress" }.Start();
+                    new Thread(() => Burn(run.Token)) { IsBackground = true, Name = "CPU stress " + (i + 1) + " of " + cores }.Start();
                 new Thread(() => Watch(run, milliseconds)) { IsBackground = true, Name = "CPU stress watch" }.Start();
             }
         }
 
         /// <summary>
-        /// Stops a run at once, with no call back; nothing happens when none runs.
+        /// Stops the current run without invoking the callback. Does nothing when no run is going.
         /// </summary>
+        /// <remarks>
+        /// Once this returns, the callback is not called again for the stopped run. The busy
+        /// threads see the stop on their next loop and end shortly after; this does not wait for them.
+        /// </remarks>
         public void CPUStressExit()
         {
             lock (_sync)
@@ -52,13 +82,21 @@
         }
 
         /// <summary>
-        /// Gives whether a run goes.
+        /// Tells whether a run is going.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> from <see cref="CPUBurningStart"/> until the run time is up or
+        /// <see cref="CPUStressExit"/> is called; already <c>false</c> inside the final
+        /// <c>(false, 100)</c> callback.
+        /// </returns>
         public bool isItrunning()
         {
             return _running != null;
         }
 
+        /// <summary>
+        /// Keeps one processor busy with floating-point work until <paramref name="token"/> is cancelled.
+        /// </summary>
         private static void Burn(CancellationToken token)
         {
             double x = 1;
